For each product we compare with the Alerta Fiscal return, the analysis only answers yes or no: it is different or it is not. Whoever reviews the product has to read the two rows side by side to find what changed. We need the analysis to also say which fields diverge, with the system value and the Alerta Fiscal value of each. That answer must never contradict the existing yes/no flag. If only the tax registration differs and every displayed tax value matches, it should say so. The flag and the two displayed rows must stay as they are.

Diferente is today a single boolean built from four comparisons joined by "or": the CEST id, the NCM id, the benefit id and the tax id of the product against position 1 of the matching list in Impostos. As soon as one of them is true the rest is not even evaluated, and which one it was is lost. That is the whole cause of the need: the knowledge exists for an instant inside the expression and nothing keeps it.

The other source of information is Analise, which produces two rows, "Sistema" from position 0 and "Alerta Fiscal" from position 1. It holds the readable values, but it makes no comparison at all. So a reviewer gets a flag without a reason and two rows without a marker, and has to join them by eye across more than twenty columns.

The tempting shortcut is to compare the two rows column by column and return whatever is not equal. I reject it as the only criterion, because the flag works on ids and the rows work on codes and rates. Two NCM records with different ids could carry the same code, and then the flag would say different while the list came back empty. The answer also has to hold after the product is updated: AlertaFiscalControle copies the Alerta Fiscal ids into Produto and ProdutoImpostoEmpresa, and as far as I can tell position 0 of Impostos keeps the former data at that point. A pure row comparison would then probably go on reporting divergences that the flag no longer sees.

So I split the expression into four private checks, CestDiferente, NcmDiferente, BeneficioDiferente and ImpostoDiferente, and let both Diferente and the new ObterDivergencias rest on them. The ids decide whether something diverges, and the rows only supply the values to show. With one definition for each check, the two answers cannot drift apart when somebody adjusts a rule later.

Diferente must give exactly what it gives now. Each check keeps its comparison, including the "?." on the Alerta Fiscal side, so a null entry still yields null and a product with a non-null id still counts as different. I also keep the order CEST, NCM, benefit, tax in the "or", because the short circuit decides which lists are touched and therefore which exception an incomplete object would raise.

For NCM, CEST and the benefit there is one id and one displayed value each, so one item per check is enough. The tax is another matter: a single idImposto stands behind twenty-two displayed columns, from CstPis to MotivoDesoneracao. Saying only that the tax differs would send the reviewer back to the rows. When ImpostoDiferente is true I therefore build a candidate for every tax column and drop the ones whose two sides are equal.

That filter opens one gap. Two tax records may have different ids and the same value in every column, and after the filter nothing would be left although Diferente is true. In that case I add one item named idImposto carrying the two ids. It is honest, since the registration really is what differs, and it gives the rule I want to hold: the list is empty exactly when Diferente is false.

Take a product with idProdutoNCM 10 and NCM code 22021000, while the Alerta Fiscal side has id 12 and code 22029900, with CEST, benefit and tax ids equal. Under the present lines Diferente gives true and that is all. Under the new ones it still gives true, and ObterDivergencias returns one item with Campo "NCM", ValorSistema 22021000 and ValorAlerta 22029900. If the Alerta Fiscal entry for NCM were null, the item would still be there with ValorAlerta null, in line with the flag.

Now take idImposto 5 in the system and 9 in the Alerta Fiscal, where only CstIcms goes from 000 to 060 and PIcms from 18 to 0. Today the answer is again just true. With the change the list has two items, CstIcms and PIcms, in the order of the columns. If all twenty-two columns agreed, it would have the single idImposto item with 5 and 9.

Comparing the columns needs some care because their types vary. I pass them as object and use object.Equals, which compares boxed values by value and accepts null on either side. The one adjustment is that an empty or blank text counts as null: both look like an empty cell to the reader, and reporting them as a divergence would be noise. The values stored in the item are the untouched ones, so the adjustment affects only the decision. The pFCP column falls back to 0 when the tax is missing, so a missing tax and a pFCP of 0 do not diverge there, which matches what the rows display; I record that in the comment beside that fallback.

I make this a method and not a property on purpose. FormAlertaFiscal takes its focused grid row as an AlertaFiscalAnalise, so public properties of this class are candidates for binding, and a new property of list type could probably surface there as an extra column or detail. A method stays out of data binding, and the screen can adopt it when it wants to. For the same reason the four checks are private.

Campo comes from nameof over the ImpostoExibicao members and not from friendly labels. A caller that wants to highlight the diverging cells can match it to the column directly, and a renamed member breaks the build instead of leaving a stale text behind. The positions 0 and 1 now have names, IndiceSistema and IndiceAlerta, because the checks, the rows and the new method all depend on the same convention. Analise still returns the system row first with the same two labels, and ObterDivergencias reads the rows through those positions.

The cost is small: each call builds the two rows once, even when nothing differs. I do not keep the result, because the ids on the product can be changed between two calls and a stored list would then be stale. An incomplete Impostos fails in the new method much as it fails in the present flag and rows, and I see no reason to hide that.

A test should pin down the link between flag and list first: for each of the four ids differing alone, Diferente is true and the list is not empty, and with all four equal it is false and the list is empty. Beyond that I would cover the null Alerta Fiscal entry, the two changed tax columns, the idImposto item when every column matches, and a null against an empty text giving no item. One more case should set the product ids to the Alerta Fiscal ones while leaving position 0 alone, and expect an empty list.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Classe para modelar a exibição de uma comparação entre informações de sistema
     /// e a informações vindas do alerta fiscal.
+    /// Também aponta, campo a campo, onde os dois lados divergem.
     /// </summary>
     public class AlertaFiscalAnalise
     {
@@ -17,6 +18,10 @@
         /// O produto para analise.
         /// </summary>
         private Produto _Produto;
+
+        // Position of each side in every Impostos list, and of its row in Analise.
+        private const int IndiceSistema = 0;
+        private const int IndiceAlerta = 1;
 
         /// <summary>
         /// O obj que possui as informação do produto que vieram no arquivo de retorno alerta
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Conjunto de impostos a serem analisados diferenciados entre o sistema e o alerta fiscal.
+        /// Em cada lista, IndiceSistema é o lado do sistema e IndiceAlerta o lado do Alerta Fiscal.
         /// </summary>
         public Impostos Impostos { get; internal set; }
 
@@ -81,21 +87,23 @@
             }
         }
 
+        // One check per id compared with the Alerta Fiscal side. When that side is null, the "?."
+        // yields null, so any product with a non-null id on that field counts as different.
+        private bool CestDiferente { get { return Produto.idProdutoCEST != Impostos.ProdutoCEST[IndiceAlerta]?.IdProdutoCEST; } }
+        private bool NcmDiferente { get { return Produto.idProdutoNCM != Impostos.ProdutoNCM[IndiceAlerta]?.idProdutoNCM; } }
+        private bool BeneficioDiferente { get { return Produto.idImpostoBeneficio != Impostos.ImpostoBeneficio[IndiceAlerta]?.idImpostoBeneficio; } }
+        private bool ImpostoDiferente { get { return ProdutoImpostoEmpresa.idImposto != Impostos.ProdutoImposto[IndiceAlerta]?.idImposto; } }
+
         /// <summary>
         /// Indica se os dados do produto atual está diferente com os do Alerta Fiscal.
+        /// É verdadeiro exatamente quando ObterDivergencias devolve algum item.
         /// </summary>
         public bool Diferente
         {
             get
             {
-                // Index 1 of each Impostos list is the Alerta Fiscal side (see Analise). When that
-                // side is null, the "?." yields null, so any product with a non-null id on that
-                // field counts as different.
-                return
-                Produto.idProdutoCEST != Impostos.ProdutoCEST[1]?.IdProdutoCEST ||
-                Produto.idProdutoNCM != Impostos.ProdutoNCM[1]?.idProdutoNCM ||
-                Produto.idImpostoBeneficio != Impostos.ImpostoBeneficio[1]?.idImpostoBeneficio ||
-                ProdutoImpostoEmpresa.idImposto != Impostos.ProdutoImposto[1]?.idImposto;
+                // ObterDivergencias uses these same checks, so the flag and the list cannot disagree.
+                return CestDiferente || NcmDiferente || BeneficioDiferente || ImpostoDiferente;
             }
         }
        
@@ -106,12 +114,80 @@
         {
             get
             {
-                // Index 0 holds the system's own data and index 1 the Alerta Fiscal data. The list
-                // order (system first) is the order shown on screen.
-                var exibicaoSistema = GerarObjExibicao("Sistema", 0);
-                var exibicaoAlerta = GerarObjExibicao("Alerta Fiscal", 1);
+                // The list order (system first) is the order shown on screen. ObterDivergencias
+                // also reads the rows by IndiceSistema and IndiceAlerta, so keep them in step.
+                var exibicaoSistema = GerarObjExibicao("Sistema", IndiceSistema);
+                var exibicaoAlerta = GerarObjExibicao("Alerta Fiscal", IndiceAlerta);
                 return new List<ImpostoExibicao>() { exibicaoSistema, exibicaoAlerta };
             }
+        }
+
+        /// <summary>
+        /// Lista os campos em que o sistema e o Alerta Fiscal divergem, com o valor de cada lado.
+        /// A lista é vazia quando não há diferença.
+        /// </summary>
+        public List<DivergenciaFiscal> ObterDivergencias()
+        {
+            // A method and not a property, so that grids bound to this class do not pick it up.
+            var divergencias = new List<DivergenciaFiscal>();
+            var linhas = Analise;
+            var sistema = linhas[IndiceSistema];
+            var alerta = linhas[IndiceAlerta];
+
+            // The ids decide whether there is a divergence; the rows only supply the values.
+            if (NcmDiferente)
+                divergencias.Add(new DivergenciaFiscal(nameof(ImpostoExibicao.NCM), sistema.NCM, alerta.NCM));
+            if (CestDiferente)
+                divergencias.Add(new DivergenciaFiscal(nameof(ImpostoExibicao.CEST), sistema.CEST, alerta.CEST));
+            if (BeneficioDiferente)
+                divergencias.Add(new DivergenciaFiscal(nameof(ImpostoExibicao.Beneficio), sistema.Beneficio, alerta.Beneficio));
+            if (ImpostoDiferente)
+                divergencias.AddRange(CompararImposto(sistema, alerta));
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Detalha quais campos do imposto têm valores diferentes entre os dois lados.
+        /// </summary>
+        private List<DivergenciaFiscal> CompararImposto(ImpostoExibicao sistema, ImpostoExibicao alerta)
+        {
+            var campos = new List<DivergenciaFiscal>()
+            {
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CstPis), sistema.CstPis, alerta.CstPis),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CstCofins), sistema.CstCofins, alerta.CstCofins),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CstIcms), sistema.CstIcms, alerta.CstIcms),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.Pis), sistema.Pis, alerta.Pis),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.Cofins), sistema.Cofins, alerta.Cofins),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.ModIcms), sistema.ModIcms, alerta.ModIcms),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.BcSt), sistema.BcSt, alerta.BcSt),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PIcms), sistema.PIcms, alerta.PIcms),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PIcmsST), sistema.PIcmsST, alerta.PIcmsST),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PMVast), sistema.PMVast, alerta.PMVast),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PRedBcSt), sistema.PRedBcSt, alerta.PRedBcSt),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PRedBcStIcms), sistema.PRedBcStIcms, alerta.PRedBcStIcms),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CFOPEntrada), sistema.CFOPEntrada, alerta.CFOPEntrada),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CFOPSaida), sistema.CFOPSaida, alerta.CFOPSaida),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CFOPDevolucaoEntrada), sistema.CFOPDevolucaoEntrada, alerta.CFOPDevolucaoEntrada),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CFOPDevolucaoSaida), sistema.CFOPDevolucaoSaida, alerta.CFOPDevolucaoSaida),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CodEnqIpi), sistema.CodEnqIpi, alerta.CodEnqIpi),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.CSOSN), sistema.CSOSN, alerta.CSOSN),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.PIpi), sistema.PIpi, alerta.PIpi),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.pFCP), sistema.pFCP, alerta.pFCP),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.AliquotaDesoneracao), sistema.AliquotaDesoneracao, alerta.AliquotaDesoneracao),
+                new DivergenciaFiscal(nameof(ImpostoExibicao.MotivoDesoneracao), sistema.MotivoDesoneracao, alerta.MotivoDesoneracao)
+            };
+            campos.RemoveAll(campo => object.Equals(VazioComoNulo(campo.ValorSistema), VazioComoNulo(campo.ValorAlerta)));
+
+            // Different tax records with the same values: only the registration itself diverges.
+            if (campos.Count == 0)
+                campos.Add(new DivergenciaFiscal("idImposto", ProdutoImpostoEmpresa.idImposto, Impostos.ProdutoImposto[IndiceAlerta]?.idImposto));
+            return campos;
+        }
+
+        // A blank text and a null both show as an empty cell, so they compare as equal.
+        private static object VazioComoNulo(object valor)
+        {
+            return valor is string && string.IsNullOrWhiteSpace((string)valor) ? null : valor;
         }
 
         /// <summary>
@@ -122,7 +198,8 @@
         private ImpostoExibicao GerarObjExibicao(  string Descricao, int Indice)
         {
             // Every Impostos list must have at least Indice + 1 entries. An entry may be null,
-            // which leaves that column null. pFCP alone falls back to 0.
+            // which leaves that column null. pFCP alone falls back to 0, so a missing tax and a
+            // pFCP of 0 do not diverge in ObterDivergencias.
             try
             {
                 ImpostoExibicao obj = new ImpostoExibicao()
@@ -165,4 +242,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Um campo em que o sistema e o Alerta Fiscal divergem. Campo é o nome da coluna em
+    /// ImpostoExibicao, ou idImposto quando só o cadastro do imposto é diferente.
+    /// </summary>
+    public class DivergenciaFiscal
+    {
+        public string Campo { get; }
+        public object ValorSistema { get; }
+        public object ValorAlerta { get; }
+
+        internal DivergenciaFiscal(string campo, object valorSistema, object valorAlerta)
+        {
+            Campo = campo;
+            ValorSistema = valorSistema;
+            ValorAlerta = valorAlerta;
+        }
+    }
 }
